The "set" and "call" console commands each carry their own copy of the same logic: walk the named object's components, take the first one that has the wanted member, and convert the typed words to the member's types. Any further command that reaches script members would need a third copy. The logic should live in one place, with every command's output, message and failure behaving exactly as now.

Today the "set" arm loops over `Find(words[1]).GetComponents(typeof(Component))`. It asks each component for `GetField(words[2])`, skips it with `continue` when the field is null, and `return`s out of Command once the value is set. The "call" arm has the same loop shape, looking up a method by name and parameter count. Both fall out of the loop into their own "no field" or "no method" line. Both also call `Convert.ChangeType(..., CultureInfo.InvariantCulture)` directly, and the comment on set has to explain that conversion's limits, which call then points back to with "as in set". The searching, converting and not-found handling are tangled together, and the `return` from inside a switch arm hides where the success path ends.

I want one generic helper that takes the object name and a selector from a component to a member, and returns the first component for which the selector is non-null together with that member, or two nulls. A second small helper does the invariant-culture conversion and carries the comment about which types it handles. Each arm then reads as: find the member, print the not-found line and break if there is none, otherwise act. I prefer a selector that returns the member over a bool predicate. The arms need the FieldInfo or MethodInfo itself, and a predicate would force a second lookup. Type inference from the lambda's return type gives FieldInfo and MethodInfo without explicit type arguments.

Some behaviour has to stay the same. `Find` still runs before the selector touches `words[2]`, so a missing object still throws "no object NAME" first, and a missing `words[3]` still throws only after a field is found. Components are still tried in `GetComponents` order, and the first match still wins. Every success path now ends with `break` rather than `return`, and nothing follows the switch, so the effect is identical. The switch sections share a single scope, so the deconstructed locals need distinct names (`owner` in set, `target` in call) and the lambda parameter `c` must not clash with any local. With the foreach loops gone, nothing else in the switch is named `c`. A coroutine started from call must use the matched component, which is now `target`.

Examples. "call Option2 Nope" finds Option2, no component has a public zero-parameter method called Nope, and both the old and new code print "no method Nope with 0 arguments on Option2". "set Nothing x 1" throws "no object Nothing" from Find, the same as before, and Main prints that message. "set NAME FIELD VALUE" on an existing public float field still converts VALUE with the invariant culture, so "0.5" means one half in any locale.

The existing tests probably cover neither command, since they call Engine and Find directly. A test worth adding drives Command-equivalent input through set and call on a built level. It should check that a field on the first matching script changes, that an IEnumerator-returning method gets started as a coroutine, and that the two not-found messages keep their exact wording.

@@ -46,6 +46,22 @@
 		return Engine.objects.Find(o => o.name == name) ?? throw new ArgumentException("no object " + name);
 	}
 
+	// The first component of the named object for which pick finds a member, together with that
+	// member; both are null when no component has one.
+	static (Component component, T member) FirstMember<T> (string name, Func<Component, T> pick) where T : class {
+		foreach (Component c in Find(name).GetComponents(typeof(Component))) {
+			T member = pick(c);
+			if (member != null) return (c, member);
+		}
+		return (null, null);
+	}
+
+	// Converts a typed word to the given type; Convert.ChangeType only handles simple types such
+	// as int, float, bool and string, so an object reference or enum type throws.
+	static object ConvertWord (string word, Type type) {
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
 	static void Command (string[] words) {
 		// An empty line gives no words, so FirstOrDefault yields null and the help text is
 		// printed.
@@ -59,33 +75,29 @@
 			break;
 		case "set":
 			// The first component with a public field of that name takes the value; properties are
-			// not reached, and Convert.ChangeType only handles simple types such as int, float,
-			// bool and string, so an object reference or enum field throws and the message is
-			// printed.
-			foreach (Component c in Find(words[1]).GetComponents(typeof(Component))) {
-				FieldInfo field = c.GetType().GetField(words[2]);
-				if (field == null) continue;
-				field.SetValue(c, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
-				return;
-			}
-			Console.WriteLine("no field " + words[2] + " on " + words[1]);
+			// not reached, and ConvertWord throws for an object reference or enum field, so the
+			// message is printed.
+			(Component owner, FieldInfo field) = FirstMember(words[1], c => c.GetType().GetField(words[2]));
+			if (field == null) {
+				Console.WriteLine("no field " + words[2] + " on " + words[1]);
+				break;
+			}
+			field.SetValue(owner, ConvertWord(words[3], field.FieldType));
 			break;
 		case "call":
 			string[] args = words.Skip(3).ToArray();
-			foreach (Component c in Find(words[1]).GetComponents(typeof(Component))) {
-				// The first component that has a public method with that name and exactly that
-				// many parameters wins; each argument string is converted to its parameter's type
-				// as in set.
-				MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == words[2] && m.GetParameters().Length == args.Length);
-				if (method == null) continue;
-				object result = method.Invoke(c, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-				// A method that returns IEnumerator does nothing until stepped, so it is started
-				// as a coroutine here rather than printed.
-				if (result is IEnumerator routine) ((MonoBehaviour)c).StartCoroutine(routine);
-				else if (method.ReturnType != typeof(void)) Console.WriteLine(result);
-				return;
-			}
-			Console.WriteLine("no method " + words[2] + " with " + args.Length + " arguments on " + words[1]);
+			// The first component that has a public method with that name and exactly that many
+			// parameters wins; each argument string is converted to its parameter's type as in set.
+			(Component target, MethodInfo method) = FirstMember(words[1], c => c.GetType().GetMethods().FirstOrDefault(m => m.Name == words[2] && m.GetParameters().Length == args.Length));
+			if (method == null) {
+				Console.WriteLine("no method " + words[2] + " with " + args.Length + " arguments on " + words[1]);
+				break;
+			}
+			object result = method.Invoke(target, method.GetParameters().Select((p, i) => ConvertWord(args[i], p.ParameterType)).ToArray());
+			// A method that returns IEnumerator does nothing until stepped, so it is started as a
+			// coroutine here rather than printed.
+			if (result is IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
+			else if (method.ReturnType != typeof(void)) Console.WriteLine(result);
 			break;
 		case "load":
 			// Only queues the level; it is built at the end of the next frame, so a wait must
